The rule for giving a locality a polling thread (offer it to a running thread first, ask for a new one otherwise) is written out twice in the locality saver, once for general placement and once for polling being switched on. The two can drift apart unnoticed. Keep the rule in one place, with the same events raised in the same order and the same outcome as today.

Two private methods make the same decision today. AddLocalityToNewOrExsistingThread keeps a local addedToExisting, null-checks the AddLocalityToExisitingThread event, raises it directly and calls OnStartNewPollingThread when the answer is false. StartPollingLocality, used when newLocality.PollingActive is true, does the same through OnAddLocalityToExisitingThread, which contains its own copy of the null check and the false default. So the fallback is written twice and the event is raised from two spots. If someone changes how a locality is placed in one of them, the other keeps the old behaviour and nothing points that out.

I keep AddLocalityToNewOrExsistingThread as the single owner of the decision, because its name says exactly what happens, while StartPollingLocality names only one of the reasons for doing it. Its body becomes the short form that StartPollingLocality already has: ask OnAddLocalityToExisitingThread, and start a new thread if it says no. The polling-active path then calls it directly and StartPollingLocality has no reason to exist. The opposite choice, keeping the raw event call and dropping OnAddLocalityToExisitingThread, would also leave one copy, but StartNewPollingThread already goes through an On-prefixed raiser, so I prefer to keep the matching one here.

With only one raiser left, its body can shrink as well. OnStartNewPollingThread uses the null-conditional Invoke, and the same works here with a fallback: AddLocalityToExisitingThread?.Invoke(liveData) gives a nullable bool, and ?? false turns the case without a subscriber into false. One small difference is that the delegate is now read once instead of once for the check and again for the call, so a subscriber that detaches between the two can no longer cause a null call. In ordinary use the result is the same.

Take a subscriber that returns true. On both paths the present lines leave the locality on the running thread and never reach OnStartNewPollingThread, and the new lines do the same. If the subscriber returns false, both versions call OnStartNewPollingThread once, after the question has been asked. With no subscriber, addedToExisting or added stays false today and a new thread is requested; in the new lines null ?? false is false, with the same request following. An exception thrown by a subscriber still travels up to the caller, since neither form catches anything.

Everything I touch is a private method body, so the public events keep their names and types, and the object updater, which builds the saver from a poller factory, needs no change. The comments need care: the one about a missing subscriber belongs with the raiser, and it should now speak of a single caller. A test should pin the three answers, true, false and no subscriber, for both a thread placement and polling being switched on, checking that StartNewPollingThread fires zero, one and one times.

@@ -281,15 +281,9 @@
         }
 
         private void AddLocalityToNewOrExsistingThread(ILocalityLiveData globalLocality) {
-            bool addedToExisting = false;
-
-            // With no subscriber, addedToExisting stays false and a new polling thread is always
-            // requested.
-            if (AddLocalityToExisitingThread != null) {
-                addedToExisting = AddLocalityToExisitingThread(globalLocality);
-            }
-
-            if (!addedToExisting) {
+            // The only place that chooses between a running thread and a new one; a running
+            // thread is always tried first.
+            if (!OnAddLocalityToExisitingThread(globalLocality)) {
                 OnStartNewPollingThread(globalLocality);
             }
         }
@@ -402,13 +396,7 @@
             // When polling was switched on, the locality is placed on a running thread or on a new
             // one.
             if (newLocality.PollingActive) {
-                StartPollingLocality(globalLocality);
-            }
-        }
-
-        private void StartPollingLocality(ILocalityLiveData globalLocality) {
-            if (!OnAddLocalityToExisitingThread(globalLocality)) {
-                OnStartNewPollingThread(globalLocality);
+                AddLocalityToNewOrExsistingThread(globalLocality);
             }
         }
 
@@ -428,14 +416,8 @@
         }
 
         private bool OnAddLocalityToExisitingThread(ILocalityLiveData liveData) {
-            bool added = false;
-
-            // With no subscriber the result is false, which makes callers start a new thread.
-            if (AddLocalityToExisitingThread != null) {
-                added = AddLocalityToExisitingThread(liveData);
-            }
-
-            return added;
+            // With no subscriber the result is false, which makes the caller start a new thread.
+            return AddLocalityToExisitingThread?.Invoke(liveData) ?? false;
         }
 
         private void OnStartNewPollingThread(ILocalityLiveData liveData) {
